The crash report stops being built at the first file that cannot be copied. If a log file is held open by another writer, or a file vanishes between the existence check and the copy, the exception escapes the handler. The remaining files are never collected and the process does not exit with 0. Report.txt also shows only the outermost exception, which often hides the real cause, and it gives no way to tell a file that was absent from one that failed to copy. The report should collect every file it can, say what happened to each, and show the inner exceptions.

Today `CreateReport` writes Report.txt first and then copies up to fourteen files into the report folder. The first four come from the settings path, four more from its Status and Log subfolders, and the last six from the temp folder and its PT subfolder. Every copy has the same shape. A `FileInfo` is built for the source, `Exists` is checked, and `File.Copy` runs with overwrite set. Nothing around those calls catches anything. The whole method runs from `LogException`, which `CurrentDomain_UnhandledException` calls, and the program hooks that handler onto `AppDomain.CurrentDomain.UnhandledException` with the share path as `SettingsPath`. So all of this runs at the worst possible moment, when the process is already failing.

The existence check does not make the copy safe. Between the check and `File.Copy`, a file can be deleted, giving a `FileNotFoundException`. It can also be held open for writing by another process or another part of this one, giving an `IOException` for the sharing violation. Or it can be unreadable for the account, giving an `UnauthorizedAccessException`. `PTPService.log` under the Log folder and the `.dbg` files in the temp folder look like live logs, so a sharing violation there is probably the most likely case. When any of these throws, every later copy is skipped. The exception also leaves `LogException` and then `CurrentDomain_UnhandledException`, so `System.Environment.Exit(0)` is never reached. The report ends up holding an arbitrary prefix of the files, and the process ends some other way.

Take `SettingsPath` = `C:\Share`, with `C:\Share\Log\PTPService.log` open by a writer that does not share read access. Today Report.txt and the settings files are written, `PTP_Status.xml` and `PTP_Log.txt` are copied, and then `File.Copy` on `PTPService.log` throws. `PTP_CompletedJobs.xml` and all six temp-folder files never reach the report. The handler throws instead of exiting with 0. Under the new code that one file is noted as failed together with the exception message, and the other thirteen are still copied or noted as missing.

The second gap is what Report.txt says. It holds the message, type and stack trace of the outermost exception only. Exceptions that reach an unhandled-exception handler are often wrappers, such as a `TargetInvocationException` from reflection or a `TypeInitializationException`. In those cases the useful message and stack are in `InnerException`, possibly several levels deep. I want the message text to walk that chain and add each inner exception's message, type and stack trace after the outer one. It uses the same "\n\nHEADING:\n" layout the text already uses, so the start of Report.txt is unchanged for an exception with no inner one.

The third gap is that a reader of the report cannot tell why a file is not there. The code's own comment says absent files are skipped "and the report holds whatever was present". That is fine for a missing file, but a file that was present and could not be copied looks exactly the same. After the copies, Report.txt should end with a section listing each expected source path marked as copied, missing or failed. For a failed file the line also carries the exception message. With `C:\Share` and no `transfer.xml`, the list would contain the line "MISSING  C:\Share\transfer.xml". A copied settings file gives "COPIED   C:\Share\settingsprintservice.xml".

I considered wrapping the whole body of `CreateReport` in one try/catch. That would keep the handler from throwing, but it still drops every file after the first failure, and it records nothing about which file failed. The copy blocks are already identical apart from source and target name, so the natural shape is one private method. It takes the source path, the report folder, the target file name and the collector for the result lines. It does the existence check, the copy with overwrite, and the catch for `IOException` and `UnauthorizedAccessException`. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so the race where a file disappears after the check is covered by the same catch. I catch only those two types, not `Exception`. An argument problem with a path built from `SettingsPath` would be a programming error and should not be hidden as a "failed" line.

Each of the fourteen blocks then becomes a single call. I keep the existing `sFile` and `xmlPath` variables and the existing source expressions, so the paths that are checked stay exactly as they are. That includes the temp-folder names appended without a leading backslash, which the comment on `GetTempPath` explains, and the `PT\` subfolder for the three status XML files. The target names in the report folder stay the same too. Once all blocks go through the helper, `info` and `fileInfo` are no longer used. I drop their declarations so the method does not carry dead locals, and the helper builds its own `FileInfo`. The old `info != null` checks go with them, since a constructor never returns null.

The result lines go into a `StringBuilder` created near the top of `CreateReport`, which needs `using System.Text;`. I considered `List<string>`, but that needs `System.Collections.Generic` and then a join, and the lines end up as one block of text anyway. Each line starts with a newline, so the appended section reads as a heading followed by one line per file. That matches the "\n\n" heading style of the message.

Report.txt keeps being written first, before any copy, with `File.CreateText` exactly as now. That matters, because if something outside the guarded copies fails, the error text is still on disk, as it is today. The contents list is appended afterwards with `File.AppendText` on the same `sFullPath`, with the same null check and `Close` style the existing writer uses. I do not hold the first writer open across the copies. That would leave Report.txt open during the slowest part of the method, and a failure would leave it half-flushed.

Some cases need a decision. If `GetTempPath` returned null, the temp block is skipped as now and those six files simply do not appear in the list. I leave that alone, because that branch already exists and listing them would need a path that does not exist. If two reports fall in the same second, the folder is reused and `File.CreateText` truncates Report.txt, as the comment in `CreateReport` says. The contents list is appended to the freshly truncated file, so the second report does not carry the first one's list. The folder name format stays untouched. Something may probably be collecting reports by that name, and the unpadded date and time parts are a separate question.

Callers notice two things. Report.txt gains inner-exception sections when the exception has an inner one, and it always gains a trailing contents section. In addition, a file that cannot be copied no longer makes the handler throw, so `CurrentDomain_UnhandledException` now reaches `Exit(0)` in that case. `LogException` and `CreateReport` keep their public signatures and the handler keeps its delegate shape, so the two places that construct `ThreadExceptionHandler` with the share path and subscribe its handler compile and behave the same for the normal path.

Two comments become false and need mending. The file header says `CreateReport` writes Report.txt and copies whichever files exist. It should now also mention the appended list and the inner exceptions. The comment on the settings copy, about each file being copied only if it exists so that the report holds whatever was present, belongs on the new helper, and it has to say that failed copies are recorded rather than fatal. The comment about the Status and Log subfolders being "checked the same way" stays true.

A test should use a temporary settings folder that holds a few of the expected files and leaves the rest absent. It should hold one file open with `FileShare.None` and call `CreateReport` directly. Then it checks that no exception escapes, that every other present file was copied, and that Report.txt ends with one COPIED, MISSING or FAILED line per expected settings-path file, the locked one being FAILED. A second test should pass `LogException` an exception with a two-level inner chain and check that both inner messages and types appear in Report.txt, in order, after the outer stack trace.

@@ -1,14 +1,17 @@
 /*
  * Handles an unhandled exception by writing a crash report folder and then ending the process.
  * CurrentDomain_UnhandledException passes the exception to LogException, which builds the message
- * text and a time-stamped folder name under the settings path. CreateReport then writes Report.txt
- * there and copies whichever settings, status, log and temp-folder debug files exist.
+ * text, including any inner exceptions, and a time-stamped folder name under the settings path.
+ * CreateReport then writes Report.txt there, copies whichever settings, status, log and temp-folder
+ * debug files exist, and appends to Report.txt a list saying which of them were copied, which were
+ * missing and which could not be read. A file that fails to copy does not stop the others.
  * SettingsPath, given to the constructor, is the root both for the report folder and for most of
  * the copied files.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace NortaRio
 {
@@ -43,6 +46,17 @@
                 "\n\nSYSTEM TYPE:\n" + ex.GetType() +
                 "\n\nSTACK TRACE:\n" + ex.StackTrace;
 
+            // Wrapping exceptions often hide the real cause, so each inner exception is added
+            // after the outer one, innermost last.
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                sMessage += "\n\nINNER EXCEPTION MESSAGE:\n" + inner.Message +
+                    "\n\nINNER EXCEPTION TYPE:\n" + inner.GetType() +
+                    "\n\nINNER STACK TRACE:\n" + inner.StackTrace;
+                inner = inner.InnerException;
+            }
+
             System.DateTime dt = System.DateTime.Now;
             // Each part is written without zero padding, so hour 9, minute 5, second 2 gives the
             // time part 9.5.2, and the length of the name varies.
@@ -65,7 +79,8 @@
             // overwrite the earlier files.
             System.IO.Directory.CreateDirectory(folderName);
 
-            System.IO.FileInfo info = null;
+            // One line per expected file, appended to Report.txt once the copies are done.
+            StringBuilder contents = new StringBuilder();
 
             // Write the error message to a report file
             string sFullPath = folderName + @"\Report.txt";
@@ -81,74 +96,32 @@
 
             // printserviceSettings.xml
             string sFile = SettingsPath + @"\settingsprintservice.xml";
-            info = new System.IO.FileInfo(sFile);
-
-            // Each source file is copied only if it exists, with overwrite set, so absent files
-            // are skipped and the report holds whatever was present.
-            if (info != null && info.Exists)
-            {
-                System.IO.File.Copy(sFile, folderName + @"\settingsprintservice.xml", true);
-            }
+            CopyToReport(sFile, folderName, "settingsprintservice.xml", contents);
 
             // transfer.xml
             sFile = SettingsPath + @"\transfer.xml";
-            info = new System.IO.FileInfo(sFile);
-
-            if (info != null && info.Exists)
-            {
-                System.IO.File.Copy(sFile, folderName + @"\transfer.xml", true);
-            }
+            CopyToReport(sFile, folderName, "transfer.xml", contents);
 
             // RoboSettings.ini
             sFile = SettingsPath + @"\RoboSettings.ini";
-            info = new System.IO.FileInfo(sFile);
-
-            if (info != null && info.Exists)
-            {
-                System.IO.File.Copy(sFile, folderName + @"\RoboSettings.ini", true);
-            }
+            CopyToReport(sFile, folderName, "RoboSettings.ini", contents);
 
             // exceptionsettings.txt
             sFile = SettingsPath + @"\exceptionsettings.txt";
-            info = new System.IO.FileInfo(sFile);
-
-            if (info != null && info.Exists)
-            {
-                System.IO.File.Copy(sFile, folderName + @"\exceptionsettings.txt", true);
-            }
+            CopyToReport(sFile, folderName, "exceptionsettings.txt", contents);
 
             // The Status and Log subfolders of the settings path are checked the same way.
             string xmlPath = SettingsPath + @"\Status\PTP_Status.xml";
-            FileInfo fileInfo = new FileInfo(xmlPath);
-
-            if ((fileInfo != null) && (fileInfo.Exists))
-            {
-                File.Copy(xmlPath, folderName + @"\PTP_Status.xml", true);
-            }
+            CopyToReport(xmlPath, folderName, "PTP_Status.xml", contents);
 
             xmlPath = SettingsPath + @"\Log\PTP_Log.txt";
-            fileInfo = new FileInfo(xmlPath);
-
-            if ((fileInfo != null) && (fileInfo.Exists))
-            {
-                File.Copy(xmlPath, folderName + @"\PTP_Log.txt", true);
-            }
+            CopyToReport(xmlPath, folderName, "PTP_Log.txt", contents);
 
             xmlPath = SettingsPath + @"\Log\PTPService.log";
-            fileInfo = new FileInfo(xmlPath);
-
-            if ((fileInfo != null) && (fileInfo.Exists))
-            {
-                File.Copy(xmlPath, folderName + @"\PTPService.log", true);
-            }
+            CopyToReport(xmlPath, folderName, "PTPService.log", contents);
 
             xmlPath = SettingsPath + @"\Status\PTP_CompletedJobs.xml";
-            fileInfo = new FileInfo(xmlPath);
-
-            if ((fileInfo != null) && (fileInfo.Exists))
-            {
-                File.Copy(xmlPath, folderName + @"\PTP_CompletedJobs.xml", true);
-            }
+            CopyToReport(xmlPath, folderName, "PTP_CompletedJobs.xml", contents);
 
             // GetTempPath returns a path that ends in a directory separator, which is why the
             // names below are appended without a leading backslash. The status XML files come from
@@ -158,53 +131,66 @@
             {
                 // printStatus.xml
                 sFile = sTempFolder + @"PT\printstatus.xml";
-                info = new System.IO.FileInfo(sFile);
-
-                if (info != null && info.Exists)
-                {
-                    System.IO.File.Copy(sFile, folderName + @"\printstatus.xml", true);
-                }
+                CopyToReport(sFile, folderName, "printstatus.xml", contents);
 
                 // jobStatus.xml
                 sFile = sTempFolder + @"PT\jobstatus.xml";
-                info = new System.IO.FileInfo(sFile);
-
-                if (info != null && info.Exists)
-                {
-                    System.IO.File.Copy(sFile, folderName + @"\jobstatus.xml", true);
-                }
+                CopyToReport(sFile, folderName, "jobstatus.xml", contents);
 
                 // binStatus.xml
                 sFile = sTempFolder + @"PT\binstatus.xml";
-                info = new System.IO.FileInfo(sFile);
-
-                if (info != null && info.Exists)
-                {
-                    System.IO.File.Copy(sFile, folderName + @"\binstatus.xml", true);
-                }
+                CopyToReport(sFile, folderName, "binstatus.xml", contents);
 
                 xmlPath = sTempFolder + @"PTP_RobotLogT.dbg";
-                fileInfo = new FileInfo(xmlPath);
-                if ((fileInfo != null) && (fileInfo.Exists))
-                {
-                    File.Copy(xmlPath, folderName + @"\PTP_RobotLogT.dbg", true);
-                }
+                CopyToReport(xmlPath, folderName, "PTP_RobotLogT.dbg", contents);
 
                 xmlPath = sTempFolder + @"PTP_RobotLogD.dbg";
-                fileInfo = new FileInfo(xmlPath);
-                if ((fileInfo != null) && (fileInfo.Exists))
-                {
-                    File.Copy(xmlPath, folderName + @"\PTP_RobotLogD.dbg", true);
-                }
+                CopyToReport(xmlPath, folderName, "PTP_RobotLogD.dbg", contents);
 
                 xmlPath = sTempFolder + @"PTP_JobProc.dbg";
-                fileInfo = new FileInfo(xmlPath);
-                if ((fileInfo != null) && (fileInfo.Exists))
-                {
-                    File.Copy(xmlPath, folderName + @"\PTP_JobProc.dbg", true);
-                }
+                CopyToReport(xmlPath, folderName, "PTP_JobProc.dbg", contents);
+            }
+
+            // Append the list of expected files and what became of each, so a reader of
+            // Report.txt can tell an absent file from one that could not be copied.
+            System.IO.StreamWriter manifest = System.IO.File.AppendText(sFullPath);
+            if (manifest != null)
+            {
+                manifest.Write("\n\nREPORT CONTENTS:" + contents.ToString());
+                manifest.Close();
             }
 
         }//CreateReport
+
+        /// <summary>
+        /// Copies sSource into folderName as sTargetName, with overwrite set, if it exists, and
+        /// records the outcome as one line in contents. An absent file is noted as missing. A
+        /// file that exists but cannot be read, is locked, or disappears before the copy is noted
+        /// as failed with the reason, and the report carries on with the remaining files.
+        /// </summary>
+        private void CopyToReport(string sSource, string folderName, string sTargetName, StringBuilder contents)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(sSource);
+
+            if (!info.Exists)
+            {
+                contents.Append("\nMISSING  " + sSource);
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Copy(sSource, folderName + @"\" + sTargetName, true);
+                contents.Append("\nCOPIED   " + sSource);
+            }
+            catch (IOException copyEx)
+            {
+                contents.Append("\nFAILED   " + sSource + " : " + copyEx.Message);
+            }
+            catch (UnauthorizedAccessException copyEx)
+            {
+                contents.Append("\nFAILED   " + sSource + " : " + copyEx.Message);
+            }
+        }//CopyToReport
     }//EOF ThreadExceptionHandler
 }//NAMESPACE NortaRio
